AnyFoldableLeaf states the same geometry several times over. Cal and ReCal each spell out all eight corners of the outer and inner outlines, and the rule that picks the pivot edge from leafPos is repeated in LeafSelfOffset, DrawCenterPt3, Cal and ReCal. A change to the corner order, the inset or the pivot rule has to be made identically in every copy, or a refreshed leaf stops matching a newly built one. Each rule should be stated once in the class. Corner values, corner order, pivot positions and the public members must stay as they are.

The leaf derives all its geometry from two corners, p1M and p2M, plus leafWidthM and leafPos. The derivation itself is small, but the class writes it out repeatedly. Cal appends four outer and four inner corners to fresh lists, and ReCal assigns the same eight corners by index. Nothing ties the two versions together except that someone typed them to agree.

The pivot rule has the same trouble in a smaller form. Zero in leafPos means p1M.x and anything else means p2M.x, and that choice appears as an if/else in LeafSelfOffset, as another if/else in DrawCenterPt3, and as a conditional expression in both Cal and ReCal. That makes four places to remember if the meaning of leafPos ever grows.

The danger is a quiet one. If someone adjusts the inset in Cal and forgets ReCal, a newly built leaf looks right and only goes wrong once it is refreshed. The foldable leaf group constructs leaves and also calls Update followed by ReCal on them, so both paths are really used, and a mismatch would show up as a jump after resizing, not as an error.

For the pivot I want a single private property, PivotX, which returns p1M.x when leafPos is zero and p2M.x otherwise. LeafSelfOffset, DrawCenterPt3 and the two centerPt assignments then all read it. A computed property suits this better than a stored field, because a field would need refreshing whenever the corners or leafPos change, and that would bring back the kind of synchronisation I am trying to remove.

It is tempting to go further and let DrawCenterPt3 or LeafSelfOffset simply use centerPt. I don't do that, because centerPt is a stored value and the two properties read the live corners. With leafPos at 0, p1M.x moved to 1.5 and centerPt.x still holding 1, LeafSelfOffset gives 0.5 today. Subtracting PivotX minus centerPt.x also gives 0.5, whereas basing it on centerPt alone would always give 0 and lose the distinction.

For the outlines, the outer and inner rectangles are the same shape with a different inset. The outer corners are the inner formulas with leafWidthM replaced by zero. So one method, SetOutline, can write four corners into a list given an inset, and a small SetOutlines calls it with 0 for ptOutList and leafWidthM for ptInList. Keeping that pairing in its own method means Cal and ReCal cannot disagree about which list gets which inset.

The method has to write by index into an existing list. ReCal rewrites the lists in place today, and I take that to be deliberate: the bars probably keep the list objects they are given and read them again when refreshed. A method that returned a new list would be neater in isolation, but assigning its result in ReCal could leave such a holder with old corners. I put the reason in the comment so the constraint survives later tidying.

That leaves Cal, which currently starts from empty lists and appends. Index assignment on an empty list would throw, so Cal has to create both lists with four entries first. Building each from a four-element array does this in one expression. Passing only a capacity of 4 would not be enough, since capacity reserves room without raising Count. Cal still makes new list objects every time it runs, exactly as now.

Take a leaf with p1M at (1, 0), p2M at (1.8, 2) and leafWidthM of 0.05. The present lines give outer corners (1, 0), (1, 2), (1.8, 2), (1.8, 0) and, to normal floating-point precision, inner corners (1.05, 0.05), (1.05, 1.95), (1.75, 1.95), (1.75, 0.05). With SetOutline the outer list uses an inset of 0 and yields the same four points, while the inner list evaluates the same additions and subtractions of leafWidthM as before.

The pivot for that leaf is equally easy to follow. With leafPos at 0 the centre becomes (1, 0) and DrawCenterPt3 has x of 1; with leafPos at 1 both move to 1.8. Any other non-zero value, say -1, also selects 1.8 now, and PivotX keeps this by testing only for equality with zero. I avoid turning leafPos into a two-valued type, since callers pass an integer.

Corner order is part of the contract, not a detail. The bars in Cal are described as left, top, right, bottom, so position 1 must remain p1M.x with p2M.y and position 3 must remain p2M.x with p1M.y. The glass also takes inner corners 0 and 2 as its diagonal when it is updated. SetOutline keeps that order and its summary spells it out, so there is one place to check.

In ReCal the centre is assigned before the test that both lists hold 4 entries, and I leave that sequence alone. Folding the centre into SetOutlines would look tidy, but it would move the assignment behind that test and change what happens when the counts are wrong. The test still has a use too, because it protects the index writes that SetOutline performs.

The degenerate cases do not change either. If the leaf is narrower than twice leafWidthM, the inner corners cross over today and will still cross over, because neither version clamps. Adding a clamp would alter the shape that is drawn, and that is a separate decision from stating the geometry once. The comment on leafPos does need rewording, since it names only centerPt and DrawCenterPt3 as depending on it and LeafSelfOffset belongs in that list as well.

A useful test would build one leaf at its final corners, build another elsewhere, and bring the second to the same corners through Update and ReCal. DrawCenterPt3, LeafSelfOffset and Width should then agree for leafPos of 0 and of 1, and the offset should be 0 after the refresh. The outlines are not public, so their corners would have to be compared through the child parts, which I would still have to check for readable positions.

@@ -73,8 +73,8 @@
         private int angle = 0;
 
         /// <summary>
-        /// Chooses the pivot edge: 0 puts it at p1M.x and any other value at p2M.x. It drives
-        /// centerPt and DrawCenterPt3.
+        /// Chooses the pivot edge: 0 puts it at p1M.x and any other value at p2M.x. Only PivotX
+        /// reads it; centerPt, LeafSelfOffset and DrawCenterPt3 follow from there.
         /// </summary>
         private int leafPos = 0;
         /// <summary>
@@ -180,14 +180,19 @@
         {
             get
             {
-                if (leafPos == 0)
-                {
-                    return new Vector2d(p1M.x - centerPt.x, 0);
-                }
-                else
-                {
-                    return new Vector2d(p2M.x - centerPt.x, 0);
-                }
+                return new Vector2d(PivotX - centerPt.x, 0);
+            }
+        }
+
+        /// <summary>
+        /// X of the vertical edge the leaf turns about. It is read from the current corners, so
+        /// it can differ from centerPt.x until ReCal has run.
+        /// </summary>
+        private double PivotX
+        {
+            get
+            {
+                return leafPos == 0 ? p1M.x : p2M.x;
             }
         }
 
@@ -280,14 +285,7 @@
             get
             {
                 // The pivot lies at the chosen vertical edge with y and z at zero.
-                if (leafPos == 0)
-                {
-                    return new Vector2d(p1M.x , 0);
-                }
-                else
-                {
-                    return new Vector2d(p2M.x , 0);
-                }
+                return new Vector2d(PivotX, 0);
             }
         }
 
@@ -322,25 +320,44 @@
                 return leafWidthM;
             }
         }
+        /// <summary>
+        /// Writes both outlines into the existing lists: the outer one on the leaf's corners, the
+        /// inner one inset by leafWidthM. The bars are built on these two list objects, so the
+        /// lists are rewritten here and never replaced.
+        /// </summary>
+        private void SetOutlines()
+        {
+            //扇外轮廓
+            SetOutline(ptOutList, 0);
+            //扇内轮廓
+            SetOutline(ptInList, leafWidthM);
+        }
+
+        /// <summary>
+        /// Overwrites the four corners of one outline, moved inwards by inset on every side. The
+        /// order is p1M's corner, (p1M.x, p2M.y), p2M's corner, (p2M.x, p1M.y); the bars, glass
+        /// and other parts rely on it.
+        /// </summary>
+        /// <param name="ptList">Must already hold four entries</param>
+        /// <param name="inset"></param>
+        private void SetOutline(List<Vector2d> ptList, double inset)
+        {
+            ptList[0] = new Vector2d(p1M.x + inset, p1M.y + inset);
+            ptList[1] = new Vector2d(p1M.x + inset, p2M.y - inset);
+            ptList[2] = new Vector2d(p2M.x - inset, p2M.y - inset);
+            ptList[3] = new Vector2d(p2M.x - inset, p1M.y + inset);
+        }
+
         //计算
         public override void Cal()
         {
             // The leaf's centre is its pivot point, not the middle of its rectangle.
-            centerPt = new Vector2d(leafPos == 0? p1M.x : p2M.x, 0);
+            centerPt = new Vector2d(PivotX, 0);
             anyLeafBarList = new List<LeafBar>();
-            ptOutList = new List<Vector2d>();
-            ptInList = new List<Vector2d>();
-            //扇外轮廓
-            ptOutList.Add(p1M + new Vector2d(0, 0));
-            ptOutList.Add(new Vector2d(p1M.x , p2M.y));
-            ptOutList.Add(p2M + new Vector2d(0, 0));
-            ptOutList.Add(new Vector2d(p2M.x , p1M.y));
-
-            //扇内轮廓
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM));
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM));
+            // Both lists start with four entries because SetOutlines assigns corners by index.
+            ptOutList = new List<Vector2d>(new Vector2d[4]);
+            ptInList = new List<Vector2d>(new Vector2d[4]);
+            SetOutlines();
 
             //左框　上框　右框　下框   ptPosition  0-4
             for (int i = 0; i < 4; i++)
@@ -385,7 +402,7 @@
             // end, after the children are refreshed.
             VirtualSunHouseHelper.SetLeafRotation(AttachObject, LeafOpenWay, 0);
             //扇中心点
-            centerPt = new Vector2d(leafPos == 0 ? p1M.x : p2M.x, 0);
+            centerPt = new Vector2d(PivotX, 0);
 
             //需要和Cal方法里的各个元素 ，保持 Order 一致.
             if (ptOutList.Count != 4 || ptInList.Count != 4)
@@ -395,15 +412,7 @@
             }
 
             //左下　右上　
-            ptOutList[0] = p1M + new Vector2d(0, 0);
-            ptOutList[1] = new Vector2d(p1M.x, p2M.y);
-            ptOutList[2] = p2M + new Vector2d(0, 0);
-            ptOutList[3] = new Vector2d(p2M.x, p1M.y);
-
-            ptInList[0] = new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM);
-            ptInList[1] = new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM);
-            ptInList[2] = new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM);
-            ptInList[3] = new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM);
+            SetOutlines();
 
             //折叠门内玻璃
             anyGlass.Update(ptInList[0], ptInList[2]);
